When a player reconnects in the middle of a battle while working on a guild wanted task, the task is announced again but auto-tasking never starts. Once the battle ends, the captain and the team just stand there until someone restarts the task by hand. A captain who reconnects during a battle should carry on automatically after leaving it, provided the wanted task is still current and was still the last one worked on. Anything held back for the end of a battle, including a finish result, should also wait until the player is really out of battle scenes, and be handled once.

After a reconnect, the next player-created event decides whether to pick the wanted task up again. If CurGuildWantedTask is set and lastOperationTaskType is the wanted type, it broadcasts through CheckToDoGuildWantedTask and then calls AutoNextTask, but only inside the test for not being in a battle scene. That test has no other side. In battle, the broadcast goes out and nothing remembers that the captain's auto-task still has to be started.

The header says the reconnect flag is consumed by that one player-created event, so there is no second chance when the battle ends. Skipping AutoNextTask during a battle is sensible, since walking a player to the next step makes no sense there. The fault is that the start is dropped when it should be postponed.

The class already postpones one thing in this way. A finish response that arrives in battle sets isCacheGWantedFinish and registers OnSceneChange on onSceneLoaded. I want the resume to use the same route: a second flag, isCacheGWantedResume, read in the same handler. The alternative is to leave the reconnect flag set and let a later player-created event retry. That would repeat the broadcast, and it relies on the player being created again after a battle, which I would have to check. The scene event is what this class already trusts for the end of a battle.

The existing handler is not quite fit for sharing, though. OnSceneChange unregisters on its first call without asking where the player now is. A reconnect makes this matter: the player-created event probably arrives close to the loading of the battle scene itself, and if the load event comes second, the handler would fire while still in battle and waste the postponed start. So it has to return early while SceneControl.IsInBattleScene is true and stay registered. This assumes the property already reflects the new scene when onSceneLoaded is sent, which still has to be checked.

That early return also applies to a cached finish result. Today the first scene load handles it, even if that load leads into another battle scene. With the new check it waits for a load that ends outside battle, which matches the purpose stated in the comment on the flag. Responses that arrive outside battle still go straight to ShowGWantedFinishTips.

Registration needs care once two paths share it. At present every finish response in battle calls Regist, so two of them in one battle register the handler twice, and whether EventManager tolerates that is something I would have to look up. With a reconnect and a finish response in the same battle, this becomes an ordinary case. I put the registration behind WaitForBattleEnd, guarded by isWaitBattleEnd, and the handler clears that flag when it unregisters. One wait then serves whatever is pending.

Take a captain who reconnects in battle with a wanted task current and last operated on. Under the present lines the broadcast is sent, the negated battle test is false, and AutoNextTask is never called. Under the new lines isCacheGWantedResume becomes true and the handler is registered. A load with IsInBattleScene true changes nothing; the next load with it false unregisters the handler, clears the flag and calls AutoNextTask(1f). If the same captain reconnects outside battle, AutoNextTask(1f) is called at once, both before and after the change.

The battle can change the situation, so the two task conditions are tested again when it ends. If the wanted task was completed meanwhile and CurGuildWantedTask is null, or another task type was operated on last, the postponed start is dropped without redirecting the player. The captain test also runs at that moment, through StartGuildWantedAutoTask, which both the immediate and the postponed paths use. A member who becomes captain during the battle therefore starts the task, and one who loses the role does not. I leave the broadcast where it is and do not send it a second time after the battle.

A second reconnect while a start is pending is the other trap. If that reconnect lands outside battle, the player-created event starts the task immediately, and the old pending flag could start it again on the next scene load. OnReConnection therefore clears isCacheGWantedResume, since the coming player-created event makes the decision afresh. The handler may stay registered in that case, which is harmless: it finds nothing pending, unregisters and resets the wait. A cached finish result is left alone by a reconnect.

Tests should pin down that a captain's reconnect in battle gives no AutoNextTask call until a load outside battle, and exactly one then, with a battle-scene load in between. They should also cover the task vanishing during the battle, a non-captain, two reconnects in a row, and a finish response together with a reconnect in one battle, where onSceneLoaded is registered once and both items are handled. DeployEventManager and RoleNpc only call MsgRequestGuildRewardEnter on this model, so nothing they rely on moves.

@@ -3,8 +3,9 @@
  * server responses, and either resumes the current wanted task or asks the server to accept a new
  * one. A team update acts only for the captain, outside battle scenes, with target id 34 and at
  * least two present non-partner members. A reconnect sets a flag that the next player-created
- * event consumes to resume the task. A finish response that arrives during a battle scene is
- * cached, then handled after the next scene load.
+ * event consumes to resume the task; during a battle scene the start of auto-tasking is put off.
+ * A finish response that arrives during a battle scene is cached. Both are handled after the
+ * first scene load that ends outside battle.
  */
 using Pathfinding;
 using game_common.net_msg;
@@ -27,6 +28,14 @@
     /// -1 means no finish result is pending; ShowGWantedFinishTips resets it to -1 after handling.
     /// </summary>
     int cacheGWantedFinishResult = -1;
+    /// <summary>
+    /// True only while a resume after a reconnect waits for the battle scene to end.
+    /// </summary>
+    bool isCacheGWantedResume = false;
+    /// <summary>
+    /// True while OnSceneChange is registered, so that it is never registered twice.
+    /// </summary>
+    bool isWaitBattleEnd = false;
     public override void Init()
     {
         RegisterEvent();
@@ -89,14 +98,15 @@
             if (taskModel.taskItemInfoList.CurGuildWantedTask != null && taskModel.taskItemInfoList.lastOperationTaskType == (int)TaskType.TASK_TYPE_GUILD_WANTED_TASK)
             {
                 CheckToDoGuildWantedTask();
-                if (!SceneControl.IsInBattleScene)
+                if (SceneControl.IsInBattleScene)
                 {
-                    TeamModel teamModel = ModelManager.Get<TeamModel>();
-                    // Non-captains still get the OnGetNewAutoTask broadcast above, but they do not
-                    // start AutoNextTask.
-                    if (!teamModel.IsCaptain)
-                        return;
-                    taskModel.taskItemInfoList.AutoNextTask(1f);
+                    // Auto-tasking cannot start in battle, so OnSceneChange starts it afterwards.
+                    isCacheGWantedResume = true;
+                    WaitForBattleEnd();
+                }
+                else
+                {
+                    StartGuildWantedAutoTask();
                 }
             }
         }
@@ -104,6 +114,9 @@
     void OnReConnection(object data)
     {
         isReconnet = true;
+        // The next player-created event decides again, so an older pending resume must not start
+        // the task a second time.
+        isCacheGWantedResume = false;
     }
 
     public void MsgRequestGuildRewardAccept()
@@ -129,9 +142,9 @@
         if (SceneControl.IsInBattleScene)
         {
             isCacheGWantedFinish = true;
-            // OnSceneChange unregisters itself on its first call, so the cached result is handled
-            // once per battle exit.
-            EventManager.Regist(EventEnum.onSceneLoaded, OnSceneChange);
+            // OnSceneChange unregisters itself once the player is out of battle, so the cached
+            // result is handled once per battle exit.
+            WaitForBattleEnd();
         }
         else
         {
@@ -140,14 +153,42 @@
         }
     }
 
+    void WaitForBattleEnd()
+    {
+        if (isWaitBattleEnd)
+            return;
+        isWaitBattleEnd = true;
+        EventManager.Regist(EventEnum.onSceneLoaded, OnSceneChange);
+    }
+
     void OnSceneChange(object obj)
     {
+        // The loaded scene can be a battle scene itself; keep waiting until the player is out.
+        if (SceneControl.IsInBattleScene)
+            return;
         EventManager.UnRegist(EventEnum.onSceneLoaded, OnSceneChange);
+        isWaitBattleEnd = false;
         if (isCacheGWantedFinish)
         {
             isCacheGWantedFinish = false;
             ShowGWantedFinishTips();
         }
+        if (isCacheGWantedResume)
+        {
+            isCacheGWantedResume = false;
+            TaskModel taskModel = ModelManager.Get<TaskModel>();
+            // Checked again, because the task may have ended or changed during the battle.
+            if (taskModel.taskItemInfoList.CurGuildWantedTask != null && taskModel.taskItemInfoList.lastOperationTaskType == (int)TaskType.TASK_TYPE_GUILD_WANTED_TASK)
+                StartGuildWantedAutoTask();
+        }
+    }
+
+    void StartGuildWantedAutoTask()
+    {
+        // Non-captains only get the OnGetNewAutoTask broadcast; they do not start AutoNextTask.
+        if (!ModelManager.Get<TeamModel>().IsCaptain)
+            return;
+        ModelManager.Get<TaskModel>().taskItemInfoList.AutoNextTask(1f);
     }
 
     void ShowGWantedFinishTips()
